The hover highlight on the icon button is fixed to a blue border and a faint system-highlight tint. This clashes on forms with other colour schemes, and there is no way to turn off either part. Make the hover border colour and the tint colour settable in the designer, with today's look as the default. Setting a colour to transparent should suppress that part of the highlight.

When the mouse is over an enabled button, `btn_Paint` draws two things after the image and caption. The first is a fill of `Color.FromArgb(20, SystemColors.Highlight)` over the whole client rectangle. The second is a one-pixel outline drawn with `Pens.Blue`. Both colours are literals inside the paint handler. A form with a dark background or an accent colour of its own gets a blue frame it cannot change, and a designer who wants only the tint, or only the frame, has nothing to turn off. The control already exposes `Image` and `Text` as designer properties that invalidate on change, so appearance settings belong in that same shape.

I will add two public `Color` properties, `HoverBorderColor` and `HoverTintColor`. Each has a backing field and a setter that calls `Invalidate`, like `Image`. I considered a single hover colour that drives both the tint and the border. That cannot reproduce the current default, because the border is `Color.Blue` and the tint is based on `SystemColors.Highlight`, and those differ. Two properties keep the present look exactly. The defaults are `Color.Blue` and `SystemColors.Highlight`, and `DefaultValue(typeof(Color), "Blue")` and `DefaultValue(typeof(Color), "Highlight")` mark them so the designer does not serialize untouched values. Existing forms therefore look and serialize the same. Both properties go in `Category("Appearance")` next to the colours they relate to.

For switching a part off, I use the colour's alpha. `Color.FromArgb(20, c)` replaces the alpha of `c`, so `Color.Transparent` (alpha 0, RGB white) would otherwise become a faint white wash instead of nothing. The paint code therefore skips the tint when `hoverTintColor.A` is 0 and skips the border when `hoverBorderColor.A` is 0. Any other alpha on the tint colour is still overridden by the fixed 20, so only the RGB part of that colour matters. The property description says a transparent colour disables the part. The border pen becomes a `new Pen(hoverBorderColor)` inside a `using`, because the stock `Pens.Blue` can no longer be used. The width stays 1 and the `Width - 1`, `Height - 1` rectangle is unchanged, so the existing comment on the size still holds.

Some examples. With no properties set, hovering fills with alpha-20 Highlight and draws a Blue outline over 0,0 to Width-1,Height-1, the same as now. With `HoverBorderColor = Color.Red`, the current code still draws blue, while the new code draws a red outline. With `HoverBorderColor = Color.Transparent`, the current code cannot express this, while the new code draws only the tint. Disabled buttons still get no hover highlight, because the outer `this.Enabled && over` check is untouched.

A test should check three things. Default values equal `Color.Blue` and `SystemColors.Highlight`. Setting either property invalidates the control. Rendering a hovered control with transparent colours leaves the pixels equal to the unhovered render, while a solid border colour appears at the corner pixel (0,0).

@@ -19,6 +19,35 @@
             InitializeComponent();
         }
 
+        private Color hoverBorderColor = Color.Blue;
+        private Color hoverTintColor = SystemColors.Highlight;
+
+        [Category("Appearance")]
+        [Description("Border color drawn while the mouse is over the button. A transparent color draws no border.")]
+        [DefaultValue(typeof(Color), "Blue")]
+        public Color HoverBorderColor
+        {
+            get { return hoverBorderColor; }
+            set
+            {
+                hoverBorderColor = value;
+                this.Invalidate();
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("Color of the light tint laid over the button while the mouse is over it. A transparent color draws no tint.")]
+        [DefaultValue(typeof(Color), "Highlight")]
+        public Color HoverTintColor
+        {
+            get { return hoverTintColor; }
+            set
+            {
+                hoverTintColor = value;
+                this.Invalidate();
+            }
+        }
+
         [Description("Image")]
         public Image Image
         {
@@ -96,10 +125,21 @@
             if (this.Enabled && over)
             {
                 // This is drawn after the image and text so the light tint covers them too.
-                e.Graphics.FillRectangle(
-                    new SolidBrush(Color.FromArgb(20, SystemColors.Highlight)), this.ClientRectangle);
-                // The size is reduced by one because DrawRectangle spans width + 1 pixels.
-                e.Graphics.DrawRectangle(Pens.Blue, 0, 0, this.Width - 1, this.Height - 1);
+                // The tint always uses alpha 20; only a fully transparent color skips it.
+                if (hoverTintColor.A != 0)
+                {
+                    e.Graphics.FillRectangle(
+                        new SolidBrush(Color.FromArgb(20, hoverTintColor)), this.ClientRectangle);
+                }
+
+                if (hoverBorderColor.A != 0)
+                {
+                    using (Pen pen = new Pen(hoverBorderColor))
+                    {
+                        // The size is reduced by one because DrawRectangle spans width + 1 pixels.
+                        e.Graphics.DrawRectangle(pen, 0, 0, this.Width - 1, this.Height - 1);
+                    }
+                }
             }
         }
 
